Opening-hours style time cells only import when typed exactly like "09:30". Spreadsheet users also write "9:30" or "09:30:00", or format the cell as a time, and those are rejected. Accept these as times too, keeping seconds, while cells holding a real date stay rejected.

GetNullableTimeSpan takes the cell's text, returns null when it is empty, and otherwise passes it to TimeSpan.ParseExact with the single layout hh\:mm. That layout demands exactly two hour digits and nothing after the minutes. "09:30" gives 9 hours 30 minutes, but "9:30" and "09:30:00" both throw. A cell that holds a DateTime fares no better, because its text carries a date as well as a time.

For text, I want a short list of exact layouts rather than a switch to TimeSpan.Parse. The loose parser reads a bare "9" as nine days, which is a bad result for a mistyped hour. In ParseExact a single h takes one or two digits, so h\:mm covers both "9:30" and "09:30", and a second layout with seconds covers "09:30:00". The first two give 9 hours 30 minutes, and so does the third, with its zero seconds. The invariant culture stays, and "9.30" or "9" still throws.

For DateTime cells, I prefer to read the value itself over parsing its text, since the text depends on the current culture. A time without a date is a fraction of a day, and the spreadsheet reader probably turns that into a day at the end of 1899. So 1899-12-30 09:30 gives 9 hours 30 minutes. Taking the time of day from every DateTime would quietly turn 2024-05-01 into midnight, so only years before 1900 qualify; a later date goes on to the parser and throws as it does now. The empty-text check comes first, so blank cells still give null.

Tests should pin the three text forms, a non-zero seconds value such as "09:30:15", an 1899 DateTime cell, and the rejection of a 2024 date and of "9". Any validity check built on this getter throwing will probably start accepting the new forms too, which is what is wanted. Whether the code that stores these times copes with non-zero seconds still has to be checked.

@@ -21,6 +21,13 @@
 {
     public static class DataExtensions
     {
+        // Hours with one or two digits, seconds optional: "9:30", "09:30" and "09:30:00".
+        private static readonly string[] TimeSpanFormats = { "h\\:mm", "h\\:mm\\:ss" };
+
+        // A time without a date is stored as a fraction of a day, which becomes a DateTime at the
+        // end of 1899; real dates start in this year.
+        private const int FirstSpreadsheetYear = 1900;
+
         /// <summary>
         /// Both sides are trimmed and case is ignored, so " Madrid" equals "MADRID ".
         /// </summary>
@@ -83,9 +90,16 @@
             var value = row.GetString(column);
             if (value == string.Empty) return null;
 
-            // Fixed hours-and-minutes layout under the invariant culture, so "09:30" gives 9 hours
+            // A cell formatted as a time holds a DateTime whose day means nothing. A cell with a
+            // real date goes on to the parser, which throws.
+            if (row[column] is DateTime cellTime && cellTime.Year < FirstSpreadsheetYear)
+            {
+                return cellTime.TimeOfDay;
+            }
+
+            // Fixed layouts under the invariant culture, so "09:30" and "9:30" give 9 hours
             // 30 minutes; other layouts throw.
-            return TimeSpan.ParseExact(value, "hh\\:mm", CultureInfo.InvariantCulture);
+            return TimeSpan.ParseExact(value, TimeSpanFormats, CultureInfo.InvariantCulture);
         }
 
         public static Color GetColor(this DataRow row, string column)
